The order tests check a handful of toolbar paths, but several ways a user changes or backs out of an order go unchecked. Nothing shows that saving a new quantity on an order line moves what the purchase request counts as ordered. Nothing shows that answering No to the delete confirmation leaves the order alone. Nothing shows that cancelling a new order writes nothing and leaves the order number unused. These paths decide whether requests and the PO1 numbering stay correct, so they should be covered, and the tests should restore the database as they found it.

Today the only test that changes an existing order through the form is the edit test. It types a new note into txtDien_Giai, saves, and checks that Pr2() reads the same before and after. That is the right check for a note-only edit. But the point of posting an order again (postpo, which Restore also calls) is that the order's quantities reach the request lines it takes from. No test changes a quantity and saves it. The cancel test does change so_luong to 15, but it then cancels, so it only proves that nothing reaches the database. The rule that a saved quantity moves sl_dat on PR1000000002 is never exercised.

Pr2() is not a good tool for that check. It returns status and sl_dat glued into one string by the database. That is fine for comparing before and after, but it cannot express "ordered went up by five", and the text form of a numeric column depends on its scale. So I want two small readers. One returns the ordered quantity of PR1000000002 line 1 as a decimal, through Public.Get_Decimal as the other tests do. The other returns the request header's status. Pr2 stays as it is, because the existing tests compare its string.

The new quantity test is a Theory over two quantities, 15 and 4, so both directions are covered. The stored quantity of line 1 is 10; the cancel and refusal tests already assert that. The comment in Save_refuses says the request line holds 20 and no other order takes from it, and 21 is refused as more than requested. So 15 and 4 both stay inside the request. The expected ordered quantity after saving is the ordered quantity before plus the difference from 10. For 15 that is before + 5; for 4 it is before − 6. I state it as a difference rather than an absolute number, so the test does not depend on anything else the data set may hold. Neither value takes the whole 20, so the request's status should stay what it was, and the test pins that as well. The order keeps its snapshot and Restore in finally, like the other tests on PO1000000002, and Restore posts the order again. So the request goes back to its old sl_dat once the stored quantity of 10 is written back.

Inside the form, the test checks that Save returns to 'U' on the same stt_rec. It also checks that ListDataViews[1][0]["so_luong"] shows the new quantity; the cancel test reads the same cell the same way. After the form closes, it checks the ct94 row and the request.

The delete confirmation is the second gap. The delete test only answers Yes. A No answer must leave everything in place: mode 'U', the same cmPh.Count, the same curVoucherID, and txtSo_Ct matching drvPh as the delete test already checks. In the database, the ph94 count must be unchanged, the ct94 rows of PO1000000002 must still number what the snapshot held, and Pr2 must be unchanged. Snapshot returns ph94 first and ct94 second, so order[1].Rows.Count is the line count to compare against. I run this on PO1000000002 with its snapshot and Restore, rather than on a throwaway order like PO1000000099. If the form deletes anyway, Restore puts the order back, and the shared order is the realistic case. The dialog is queued with App.Answer and DialogResult.No, using the same message text the Yes test expects.

The third gap is cancelling a brand-new order. The first test cancels a second New, but only checks that the form goes back to the saved order, and its finally then rewrites dmct and dmso_cham anyway. So it says nothing about whether a cancelled New consumes a number. The new test presses New and keeps the stt_rec and the offered txtSo_Ct. It types a supplier and one line, then cancels. The form must return to the order shown before, in mode 'U'. A second New must offer the very same number, which shows from inside the form that nothing was issued. Afterwards the ph94 count must be unchanged, no ct94 rows may exist under the cancelled stt_rec, and dmct's last PO1 number and dmso_cham's so_cuoi for AP26 must read as before. I compare so_cuoi through Public.Get_String on both sides. The DataRow value and the scalar come through different Sql calls, and I do not want the comparison to depend on their boxed types matching.

That test needs the same save-and-restore of the number registers as the first test. Today that code sits inline in the first test: a scalar on Public.syscn for dmct, a DataSet filled from dmso_cham, and in finally an UPDATE of dmct plus a parameterised UPDATE of so_cuoi and ngay_cap_nhat. Copying it into a second test would make two copies that have to stay in step. So I pull it into helpers beside Db and Exec: one reads the last PO1 number, one reads the AP26 counter row as a DataRow, and one writes both back. The cleanup loop that deletes an order's rows from ct94, ctcp30, ctck30, ctkhnh and ph94, headers last, becomes a helper too. The cancel test needs the same safety net in case the form does write something. The first test then calls these helpers, and its assertion that dmct now holds the saved number uses the same reader.

One edge of that extraction: the first test used to index register.Tables[0].Rows[0] only in finally. Now the row is taken before the try. If the AP26 row were missing, the test would fail at the start instead of after driving the form, which is the better place to fail. Nothing else in the first test's behaviour changes. The same SQL runs in the same order: lastNumber is read, the counter row is read, the order's rows are deleted detail tables first, dmct is reset, then dmso_cham is reset with the same two parameters. The DataRow stays valid after the helper returns, because it keeps a reference to its table.

In the cancel test, if the form fails before New assigns the id, id is still empty. The cleanup then deletes rows with stt_rec = '', which matches nothing, so it is harmless. I do not guard against it, and the first test does not either.

I considered extending the existing edit test into a Theory that sometimes changes the quantity. But its name and its assertion say the request is left as it was, and loosening that would weaken a check. A separate test keeps both statements exact. I also considered checking tien_mua after the quantity edit, as the first test does. The price of line 1 of PO1000000002 is not pinned anywhere I can rely on, so I leave amounts out rather than guess.

The header comment describes what the file does with snapshots and dialogs. It gains a sentence on the number registers being read before and written back afterwards, and notes that a dialog can be declined. That keeps the description true once the declined delete exists.

Together the new tests pin three things. A saved quantity moves the request's ordered quantity by exactly the change. A declined delete touches neither the form's list nor the tables. A cancelled New leaves ph94, ct94, dmct and dmso_cham unchanged and offers the same number again. HeaderTests calls Snapshot and Restore on PO1000000004 and PO1000000005, and both keep their signatures and behaviour untouched.

@@ -4,8 +4,10 @@
  * tables before a test and Restore writes them back afterwards, so tests that change PO1000000002
  * leave it as found; tests that add rows delete them in finally. Dialogs the form raises are
  * answered by App.Dialog handlers queued before the toolbar press, each built by App.Answer with
- * the message expected. lib.M_MODE holds 'A' while adding, 'E' while editing and 'U' after a save,
- * a cancel or a refused edit.
+ * the message expected and the answer given, which may decline what the form asks. lib.M_MODE
+ * holds 'A' while adding, 'E' while editing and 'U' after a save, a cancel or a refused edit.
+ * Tests that may issue an order number read the last PO1 number (dmct) and the AP26 counter
+ * (dmso_cham) first and write both back in finally.
  */
 using System;
 using System.Data;
@@ -32,6 +34,41 @@
         private static void Exec(string sql)
         {
             Sql.SQLExecuteNonQuery(Public.cn, sql);
+        }
+
+        // The last number issued for PO1, kept in dmct on the system connection.
+        private static string LastNumber()
+        {
+            return Public.Get_String(Sql.SQLExecuteScalar(Public.syscn, "SELECT so_ct FROM dmct WHERE ma_ct = 'PO1'"));
+        }
+
+        // The counter row of prefix AP26 as it stands.
+        private static DataRow Register()
+        {
+            DataSet register = new DataSet();
+            Sql.SQLRetrieve(Public.cn, "SELECT * FROM dmso_cham WHERE prefix = 'AP26'", "dmso_cham", ref register);
+            return register.Tables[0].Rows[0];
+        }
+
+        // Writes back the last PO1 number and the AP26 counter row as they were read.
+        private static void PutNumbersBack(string lastNumber, DataRow register)
+        {
+            Sql.SQLExecuteNonQuery(Public.syscn, "UPDATE dmct SET so_ct = '" + lastNumber + "' WHERE ma_ct = 'PO1'");
+            // dmso_cham holds the last number and the day it was updated; both are written
+            // back as they were read.
+            using (var cmd = new NpgsqlCommand("UPDATE dmso_cham SET so_cuoi = @n, ngay_cap_nhat = @d WHERE prefix = 'AP26'", Public.cn))
+            {
+                cmd.Parameters.AddWithValue("n", register["so_cuoi"]);
+                cmd.Parameters.AddWithValue("d", register["ngay_cap_nhat"]);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Removes every row of an order a test added: detail tables first, the header last.
+        private static void Remove(string id)
+        {
+            foreach (string table in new[] { "ct94", "ctcp30", "ctck30", "ctkhnh", "ph94" })
+                Exec("DELETE FROM " + table + " WHERE stt_rec = '" + id + "'");
         }
 
         // The rows of an order in its tables, as they are.
@@ -78,6 +115,18 @@
             return Public.Get_String(Db("SELECT p.status || ' ' || c.sl_dat FROM ph91 p JOIN ct91 c ON c.stt_rec = p.stt_rec WHERE c.stt_rec = 'PR1000000002' AND c.ln = 1"));
         }
 
+        // The ordered quantity of the request line PO1000000002 takes, as a number.
+        private static decimal Pr2Ordered()
+        {
+            return Public.Get_Decimal(Db("SELECT sl_dat FROM ct91 WHERE stt_rec = 'PR1000000002' AND ln = 1"));
+        }
+
+        // The status of the request PO1000000002 takes from.
+        private static string Pr2Status()
+        {
+            return Public.Get_String(Db("SELECT status FROM ph91 WHERE stt_rec = 'PR1000000002'"));
+        }
+
         // Moves the form to an order with the toolbar's first and next buttons.
         private static void Show(string stt_rec)
         {
@@ -102,11 +151,10 @@
         [Fact]
         public void A_new_order_with_two_lines_is_saved_under_a_number_no_other_order_has()
         {
-            // The last number issued for PO1 (in dmct, on the system connection) and the counter
-            // row of prefix AP26 are read first, so finally can put both back.
-            string lastNumber = Public.Get_String(Sql.SQLExecuteScalar(Public.syscn, "SELECT so_ct FROM dmct WHERE ma_ct = 'PO1'"));
-            DataSet register = new DataSet();
-            Sql.SQLRetrieve(Public.cn, "SELECT * FROM dmso_cham WHERE prefix = 'AP26'", "dmso_cham", ref register);
+            // The last number issued for PO1 and the counter row of prefix AP26 are read first, so
+            // finally can put both back.
+            string lastNumber = LastNumber();
+            DataRow register = Register();
             string id = "", so_ct = "";
             try
             {
@@ -148,22 +196,12 @@
                 // tien_mua is quantity × price: 10 × 20,000 = 200,000 and 3 × 50,000 = 150,000.
                 Assert.Equal("VT001 10 200000, VT002 3 150000", Public.Get_String(Db("SELECT string_agg(ma_vt || ' ' || so_luong::float || ' ' || tien_mua::float, ', ' ORDER BY ln) FROM ct94 WHERE stt_rec = '" + id + "'")));
                 // The last PO1 number in dmct is now the saved one.
-                Assert.Equal(so_ct, Public.Get_String(Sql.SQLExecuteScalar(Public.syscn, "SELECT so_ct FROM dmct WHERE ma_ct = 'PO1'")));
-            }
-            finally
-            {
-                // Detail tables first, the header last.
-                foreach (string table in new[] { "ct94", "ctcp30", "ctck30", "ctkhnh", "ph94" })
-                    Exec("DELETE FROM " + table + " WHERE stt_rec = '" + id + "'");
-                Sql.SQLExecuteNonQuery(Public.syscn, "UPDATE dmct SET so_ct = '" + lastNumber + "' WHERE ma_ct = 'PO1'");
-                // dmso_cham holds the last number and the day it was updated; both are written
-                // back as they were read.
-                using (var cmd = new NpgsqlCommand("UPDATE dmso_cham SET so_cuoi = @n, ngay_cap_nhat = @d WHERE prefix = 'AP26'", Public.cn))
-                {
-                    cmd.Parameters.AddWithValue("n", register.Tables[0].Rows[0]["so_cuoi"]);
-                    cmd.Parameters.AddWithValue("d", register.Tables[0].Rows[0]["ngay_cap_nhat"]);
-                    cmd.ExecuteNonQuery();
-                }
+                Assert.Equal(so_ct, LastNumber());
+            }
+            finally
+            {
+                Remove(id);
+                PutNumbersBack(lastNumber, register);
             }
         }
 
@@ -195,6 +233,47 @@
             }
             finally
             {
+                Restore("PO1000000002", order);
+            }
+        }
+
+        /// <summary>
+        /// A saved change of a line's quantity is posted to the request: what it has ordered moves
+        /// by the change, up or down.
+        /// </summary>
+        [Theory]
+        [InlineData(15)]
+        [InlineData(4)]
+        public void A_saved_change_of_quantity_moves_what_the_request_has_ordered(int quantity)
+        {
+            DataTable[] order = Snapshot("PO1000000002");
+            // Line 1 of the order holds 10 of the 20 the request line asks for.
+            decimal ordered = Pr2Ordered();
+            string status = Pr2Status();
+            try
+            {
+                App.Run(new[] { "PO1" }, form =>
+                {
+                    Show("PO1000000002");
+                    App.Toolbar("Edit");
+                    App.EditCell(lib.ListGridDetails[0], 1, "so_luong", quantity);
+
+                    App.Toolbar("Save");
+
+                    Assert.Equal('U', lib.M_MODE);
+                    Assert.Equal("PO1000000002", lib.curVoucherID);
+                    Assert.Equal((decimal)quantity, Public.Get_Decimal(lib.ListDataViews[1][0]["so_luong"]));
+                });
+
+                Assert.Equal((decimal)quantity, Public.Get_Decimal(Db("SELECT so_luong FROM ct94 WHERE stt_rec = 'PO1000000002' AND ln = 1")));
+                // From 10 to 15 the request has ordered 5 more; from 10 to 4, 6 less.
+                Assert.Equal(ordered + quantity - 10m, Pr2Ordered());
+                // Neither quantity takes the whole 20 of the line, so the status stays.
+                Assert.Equal(status, Pr2Status());
+            }
+            finally
+            {
+                // Restore posts the order again with its stored 10, which puts the request back.
                 Restore("PO1000000002", order);
             }
         }
@@ -232,6 +311,51 @@
             finally
             {
                 Restore("PO1000000002", order);
+            }
+        }
+
+        [Fact]
+        public void Cancel_of_a_new_order_writes_nothing_and_issues_no_number()
+        {
+            // The number registers and the count of orders are read first; all must read the same
+            // after the cancel.
+            string lastNumber = LastNumber();
+            DataRow register = Register();
+            object ph94 = Db("SELECT count(*) FROM ph94");
+            string id = "";
+            try
+            {
+                App.Run(new[] { "PO1" }, form =>
+                {
+                    string shown = lib.curVoucherID;
+                    App.Toolbar("New");
+                    id = lib.curVoucherID;
+                    string offered = App.Value("txtSo_Ct");
+                    App.Type("txtMa_Kh", "NCC01");
+                    TypeLine(1, "VT001", "K1", 10, 20000);
+
+                    App.Toolbar("Cancel");
+
+                    // Cancel returns to the order shown before New.
+                    Assert.Equal('U', lib.M_MODE);
+                    Assert.Equal(shown, lib.curVoucherID);
+                    // The number offered was never used, so a second New offers it again.
+                    App.Toolbar("New");
+                    Assert.Equal(offered, App.Value("txtSo_Ct"));
+                    App.Toolbar("Cancel");
+                    Assert.Equal(shown, lib.curVoucherID);
+                });
+
+                Assert.Equal(ph94, Db("SELECT count(*) FROM ph94"));
+                Assert.Equal(0, Public.Get_Int(Db("SELECT count(*) FROM ct94 WHERE stt_rec = '" + id + "'")));
+                Assert.Equal(lastNumber, LastNumber());
+                Assert.Equal(Public.Get_String(register["so_cuoi"]), Public.Get_String(Db("SELECT so_cuoi FROM dmso_cham WHERE prefix = 'AP26'")));
+            }
+            finally
+            {
+                // Should the form have written anything, it goes, and the numbers go back.
+                Remove(id);
+                PutNumbersBack(lastNumber, register);
             }
         }
 
@@ -279,6 +403,42 @@
                 // the form's delete never ran; then any rows left are removed.
                 Exec("SELECT updatestatus('ph91','ct91','sl_duyet','ph94','ct94','so_luong','stt_rec_pr0','ln_pr0','" + id + "','DEL','3','4','2');"
                     + " DELETE FROM ct94 WHERE stt_rec = '" + id + "'; DELETE FROM ph94 WHERE stt_rec = '" + id + "'");
+            }
+        }
+
+        [Fact]
+        public void A_delete_answered_no_leaves_the_order_and_its_requests()
+        {
+            DataTable[] order = Snapshot("PO1000000002");
+            string pr = Pr2();
+            object ph94 = Db("SELECT count(*) FROM ph94");
+            try
+            {
+                App.Run(new[] { "PO1" }, form =>
+                {
+                    Show("PO1000000002");
+                    int count = lib.cmPh.Count;
+                    // The same confirmation a delete that goes ahead asks, answered No this time.
+                    App.Dialog(App.Answer(DialogResult.No, "Có chắc chắn xóa đơn hàng này không?"));
+
+                    App.Toolbar("Delete");
+
+                    // Nothing moves: the mode, the list and the order shown stay as they were.
+                    Assert.Equal('U', lib.M_MODE);
+                    Assert.Equal(count, lib.cmPh.Count);
+                    Assert.Equal("PO1000000002", lib.curVoucherID);
+                    Assert.Equal(Public.Get_String(lib.drvPh["so_ct"]), App.Value("txtSo_Ct"));
+                });
+
+                Assert.Equal(ph94, Db("SELECT count(*) FROM ph94"));
+                // order[1] is the ct94 snapshot, so the order keeps every line it had.
+                Assert.Equal(order[1].Rows.Count, Public.Get_Int(Db("SELECT count(*) FROM ct94 WHERE stt_rec = 'PO1000000002'")));
+                // The request keeps what the order takes from it.
+                Assert.Equal(pr, Pr2());
+            }
+            finally
+            {
+                Restore("PO1000000002", order);
             }
         }
 
